The error number and original value of an unloading remarks error are each cut into 70-character free text lines by padding the value with spaces, slicing it at hard-coded offsets and trimming the padding off again. This is written out by hand once per value, with numbered temporaries and totals such as 210 and 140 that must agree with the offsets. Please make the splitting rule readable and state it once, so that line length and line counts can be checked at a glance. The resulting message must stay exactly the same, including empty lines and dropped excess text.

The mapping of rejection errors has two stretches that do the same job in longhand. For the error number, the code pads the string to 210 characters, takes three slices of 70 and trims each before adding it to the "AAO" segment. For the original value it pads to 140, takes two slices of 70 and trims those into the "AAP" segment. The padding has no meaning for the message: it exists only so that Substring never runs past the end, and Trim then removes it again.

What makes this awkward is that the actual rule, a fixed number of lines of at most 70 characters, is never stated. It has to be worked out from 210, 140 and 70, where 70 is sometimes an offset and sometimes a length, and 140 is an offset in one block and a padded total in the other. The temporaries do not help either: padedErrors is misspelled, and modifiedPaddedErrors holds an original value rather than errors. Changing a line count means touching several numbers that must keep agreeing, and a slip would either throw or quietly lose text.

I want one private method that takes a text and a number of lines and yields the lines, with the length and the two counts as named constants. Both blocks then become a short loop that passes each line to AddFreeText. The totals 210 and 140 no longer need to appear in the code, because they follow from the count times the length.

The method walks the start offset in steps of 70 and works out how much text is left from there, capped at the line length. If something is left, it takes that piece and trims it; if not, it yields an empty string. That replaces padding with an explicit bound, which is what the padding was standing in for. Trim has to stay, because a slice of the real text may itself begin or end with whitespace, and today that whitespace is removed along with the padding.

The tempting simplification is to stop once the text runs out, and I am deliberately not doing that. The present code always adds three lines for an error number and two for a non-empty original value, however short they are. The error reason, when there is one, comes after the error number as the fourth line. If short numbers gave fewer lines, the reason would move up, and whoever reads the message by position would probably misread it. So the line count is fixed, and the comments should say so.

Take an error number of 75 characters without whitespace. Today it is padded to 210, and the slices at 0, 70 and 140 trim down to 70 characters, 5 characters and an empty string. In the new loop, the start at 0 leaves 75 characters, capped to 70; the start at 70 leaves 5; the start at 140 gives a remaining length of minus 65, which is not positive, so an empty string comes out. The same three lines arrive in the same order.

For an original value of "12.5", the present code adds "12.5" and then an empty line. The new loop takes 4 characters at offset 0 and has nothing left at offset 70, so it adds the same two. At the long end, an error number of 230 characters loses its last 20 today, since no slice reaches beyond 210, and the loop likewise ends before a start of 210. A length of exactly 70 is the boundary to watch: the second start leaves zero characters, and the check for a length above zero turns that into an empty line.

Null handling also stays as it is. The original value is still guarded by the IsNullOrEmpty check, so its segment keeps only the qualifier when there is no value. The error number has no such guard, and a null there fails today with a NullReferenceException on PadRight. The new method reads text.Length in its first step, so it fails with the same exception type. Because the method is an iterator, that happens when the loop starts, which is still the same point in the mapping.

I considered a helper that takes the segment and adds the lines itself, but it would tie the splitting to the segment type, and the rule is purely about text. Returning strings keeps the AddFreeText calls next to the segment they fill. It does need System.Collections.Generic for the return type, while Math comes from System, which is already imported. The reason text in Create is a separate matter with no splitting, so I leave it alone.

Existing tests already build a message through Create and cast it to Cusres96BMessage, and that usage is unaffected since the signature does not move. Worth pinning down are error numbers of 5, 70, 75 and 230 characters, each giving exactly three lines, with an error reason still landing in fourth place. For the original value, a short one should give two lines, the second empty, and one over 140 characters should be cut there. A value with a space right at the 70-character boundary would confirm that trimming still applies to each line.

@@ -7,6 +7,7 @@
  * the same message object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public class Cusres058MessageCreator : INctsCtcEdiResponseCreator
     {
+        // Error numbers and original values are cut into free text lines of this length.
+        private const int FreeTextLineLength = 70;
+
+        // The number of free text lines each value takes, however short it is.
+        private const int ErrorNumberLineCount = 3;
+        private const int OriginalValueLineCount = 2;
+
         /// <summary>
         /// Creates an EDI message for the <paramref name="nctsCtcMessage" />
         /// </summary>
@@ -66,6 +74,20 @@
 
             return cusresMessage;
         }
+
+        /// <summary>
+        /// Cuts the text into exactly lineCount trimmed lines of at most FreeTextLineLength
+        /// characters. Lines beyond the end of the text are empty, and text beyond the last line
+        /// is dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoFreeTextLines(string text, int lineCount)
+        {
+            for (var start = 0; start < lineCount * FreeTextLineLength; start += FreeTextLineLength)
+            {
+                var length = Math.Min(FreeTextLineLength, text.Length - start);
+                yield return length > 0 ? text.Substring(start, length).Trim() : string.Empty;
+            }
+        }
         
         /// <summary>
         /// Each error adds a fixed pair of segments to messageToPopulate, even when the error's
@@ -81,17 +103,14 @@
                 // culture. A missing error type gives an empty identification.
                 ediErrorSegment.TextIdentification = error.ErrorType.HasValue ? error.ErrorType.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 
-                // Padding to 210 keeps the three 70-character slices in range, and trimming turns
-                // unused slices into empty lines. A 75-character error number gives a line of up
-                // to 70 characters, one of up to 5, and an empty one; anything past 210 characters
-                // is dropped. ErrorNumber must be non-null.
-                var padedErrors = error.ErrorNumber.PadRight(210, ' ');
-                var firstPart = padedErrors.Substring(0, 70);
-                ediErrorSegment.AddFreeText(firstPart.Trim());
-                string secondPart = padedErrors.Substring(70, 70);
-                ediErrorSegment.AddFreeText(secondPart.Trim());
-                var thirdPart = padedErrors.Substring(140, 70);
-                ediErrorSegment.AddFreeText(thirdPart.Trim());
+                // The error number always takes three lines, so that an error reason stays in
+                // fourth place. A 75-character error number gives a line of up to 70 characters,
+                // one of up to 5, and an empty one; anything past 210 characters is dropped.
+                // ErrorNumber must be non-null.
+                foreach (var line in SplitIntoFreeTextLines(error.ErrorNumber, ErrorNumberLineCount))
+                {
+                    ediErrorSegment.AddFreeText(line);
+                }
 
                 // When present, the error reason follows as a fourth line, added whole.
                 if (!string.IsNullOrEmpty(error.ErrorReason))
@@ -103,16 +122,14 @@
                 ediOriginalValueSegment.SubjectQualifier = "AAP";
 
                 // Without an original value, the "AAP" segment keeps only its qualifier. Otherwise
-                // the value is padded to 140 and cut into two trimmed 70-character lines, and
+                // the value always takes two lines, the second one empty if the value is short, and
                 // anything beyond 140 characters is dropped.
                 if (!string.IsNullOrEmpty(error.OriginalValue))
                 {
-                    var modifiedPaddedErrors = error.OriginalValue.PadRight(140, ' ');
-                    var modifiedFirstPart = modifiedPaddedErrors.Substring(0, 70);
-                    ediOriginalValueSegment.AddFreeText(modifiedFirstPart.Trim());
-
-                    var modifiedSecondPart = modifiedPaddedErrors.Substring(70, 70);
-                    ediOriginalValueSegment.AddFreeText(modifiedSecondPart.Trim());
+                    foreach (var line in SplitIntoFreeTextLines(error.OriginalValue, OriginalValueLineCount))
+                    {
+                        ediOriginalValueSegment.AddFreeText(line);
+                    }
                 }
             }
         }
